The end-to-end suite for LauncherCore mostly covers the expected paths and leaves several awkward inputs and states untested. Nothing checks login with an unknown user or an empty password. Nothing checks a password change with a wrong old password, or online counts for a game id the server doesn't know. The suite never checks a game folder that has files but no install metadata, or that repair really restores a missing executable. It never checks that an install works again after a refused chunk or a cancel, or what a launcher update does with a cancelled token or a missing file. These cases need pinning down so regressions surface.

Each test in this class builds a fresh LauncherCore that points at its own temporary install folder, and it talks to the shared PlayHub server over real HTTP. The existing facts cover the main flows: a right and a wrong password for mario, a successful password change for luigi, online counts for alpha and nova, a fresh install with progress, a version that needs an update, a missing executable, chunks with a bad hash or size, a cancel, an uninstall, a launch, a launcher update and a core with no server. Each flow is tested mainly in the direction the launcher normally takes. The inputs and states that a real user reaches by mistake or by bad luck are mostly left out.

On the account side, LoginAcceptsTheRightPasswordOnly only refuses a wrong password for a user who exists. It never tries a user the server doesn't know, or an empty password, which is what an empty text box sends. I want both to come back with status "error" and a message. An unknown user must not look like a transport failure. The offline test shows that failure as a null result, so a null here would mean the core confused the two cases.

ChangedPasswordIsTheOneThatLogsIn only covers the success path, and it uses luigi because that user is free to keep the new password. The case that matters for safety of the account data is the refused change. With a wrong old password the call must report "error", and the stored password must stay as it was. I use mario here on purpose. If a refused change still went through, mario's password1 would stop working and the other tests would break loudly. So the test asserts that password1 still logs in and that the would-be new password does not. A change for an unknown user should also be an error.

For online counts, the existing test checks alpha and nova, which are both real games. A game id the server has never heard of should count zero even while someone is in game elsewhere. I set mario to ingame on alpha, check 1 for alpha and 0 for "sconosciuto", and then set mario back to offline. The count for alpha is checked again after that, so no later test inherits an online user. That keeps the same hygiene the existing online test follows.

The install state checks have a gap that the comments already hint at. The comment in the uninstall test says the absence of install.json is what makes a game read as not installed. The comment in the chunk test says extracted files alone don't count as an install. Neither idea is tested directly. A new case creates the game folder and writes a start.sh into it with no install.json. The status must then be NotInstalled, not ReadyToPlay or NeedsRepair. That is the state a crash during the first install leaves behind, and the launcher must offer a plain install for it.

MissingExecutableNeedsRepair stops at the diagnosis. What the user does next is press the button, which calls InstallOrUpdateGame with the NeedsRepair status. Nothing checks that this really brings back start.sh and gives ReadyToPlay. The repair test goes on from where the existing one ends: it passes the very status that reported NeedsRepair, then asserts that start.sh exists again and that a fresh status reads ReadyToPlay.

The chunk test shows that a refused chunk leaves no .download file and leaves the game NotInstalled. After a refusal like that, the first chunk has already been extracted into the folder, so the folder is half full. What it doesn't show is that a later install on top of that leftover succeeds. A leftover that blocks the next attempt would be a real edge case for users on a bad connection. After the loop, I fetch a fresh status, whose manifest is untouched, and install with it. Then I assert ReadyToPlay and no .download files.

The cancel test has the same gap. After CancelDownload fires inside the first progress report, the next install must not stay cancelled. LauncherCore probably builds a new cancellation source for each install. If it kept reusing the one it had already cancelled, every later install would fail at once, and only a test that retries would catch that. The retry passes no progress reporter, so nothing cancels it, and it must end in ReadyToPlay.

For the launcher update, the existing test covers a good download and a refused user. Two more inputs matter. The first is a token that is already cancelled when the call starts, as happens when the user closes the update dialog at once. The second is a file name the server doesn't have. In both cases DownloadLauncherUpdate must return false and leave no update.zip behind. A half-written or empty update.zip is exactly what a later unzip step would choke on. The cancelled token comes from a CancellationTokenSource that is cancelled before the call and disposed by a using declaration. This needs nothing beyond System.Threading, which the file already imports.

Here is how the values come out. Today LoginAsync("sconosciuto", "password1") is never called by any test, so a regression that returned null or "success" for it would pass unnoticed. With the new case it must give status "error" and a non-empty message. For ChangePasswordAsync("mario", "sbagliata", "altra"), the new case expects status "error". After that, LoginAsync("mario", "password1") must still give "success" and LoginAsync("mario", "altra") must give "error".

For the folder with a start.sh but no install.json, nothing checks the status today. The new case requires GameState.NotInstalled. For the chunk test, the present lines end with the game NotInstalled after the size check fails. The new lines go on to install with a fresh status and require GameState.ReadyToPlay.

I considered putting the retry checks into separate tests. Doing that would mean copying the whole setup for the failure and the cancel. Sharpening the existing tests keeps the failure and the recovery next to each other, and it still drops no check: every earlier assertion stays where it is and the new ones come after it. The account and launcher update edge cases are new facts, because they need no shared setup.

A few assumptions remain, and the assertions should show them plainly. The server should answer an empty password and an unknown user with an error status. download.php should refuse a file that no manifest lists. Repair should go through the same InstallOrUpdateGame path as a fresh install. If any of these turns out wrong, the failing assertion points straight at the unhandled edge case, which is the purpose of these tests. None of the new tests leaves state on the server: mario's password is never changed, and mario goes back to offline.

@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public async Task LoginRefusesUnknownUserAndEmptyPassword()
+        {
+            var unknown = await _core.LoginAsync("sconosciuto", "password1");
+            var empty = await _core.LoginAsync("mario", "");
+
+            // The server answers both, so each is an error answer, not the null of a missing
+            // answer.
+            Assert.Equal("error", unknown.status);
+            Assert.False(string.IsNullOrEmpty(unknown.message));
+            Assert.Equal("error", empty.status);
+            Assert.False(string.IsNullOrEmpty(empty.message));
+        }
+
+        [Fact]
         public async Task ChangedPasswordIsTheOneThatLogsIn()
         {
             // luigi keeps the new password for the rest of the server's run; no other test here
@@ -73,6 +87,21 @@
             Assert.Equal("success", changed.status);
             Assert.Equal("error", (await _core.LoginAsync("luigi", "password2")).status);
             Assert.Equal("success", (await _core.LoginAsync("luigi", "nuova-password")).status);
+        }
+
+        [Fact]
+        public async Task RefusedPasswordChangeKeepsTheOldPassword()
+        {
+            // mario is used on purpose: if the refused change went through anyway, password1
+            // would stop working for the other tests as well.
+            var wrongOld = await _core.ChangePasswordAsync("mario", "sbagliata", "altra");
+            var unknownUser = await _core.ChangePasswordAsync("sconosciuto", "password1", "altra");
+
+            Assert.Equal("error", wrongOld.status);
+            Assert.False(string.IsNullOrEmpty(wrongOld.message));
+            Assert.Equal("error", unknownUser.status);
+            Assert.Equal("success", (await _core.LoginAsync("mario", "password1")).status);
+            Assert.Equal("error", (await _core.LoginAsync("mario", "altra")).status);
         }
 
         [Fact]
@@ -100,6 +129,20 @@
             await _core.SetUserOnlineStatus("mario", "offline");
             await _core.SetUserOnlineStatus("luigi", "offline");
             Assert.Equal(0, await _core.GetTotalOnlinePlayersAsync());
+        }
+
+        [Fact]
+        public async Task UnknownGameHasNoOnlinePlayers()
+        {
+            await _core.SetUserOnlineStatus("mario", "ingame", "alpha");
+
+            Assert.Equal(1, await _core.GetOnlinePlayersAsync("alpha"));
+            // A game id the server doesn't know counts nobody, even while someone plays.
+            Assert.Equal(0, await _core.GetOnlinePlayersAsync("sconosciuto"));
+
+            // Back to offline, so later tests start from no online user.
+            await _core.SetUserOnlineStatus("mario", "offline");
+            Assert.Equal(0, await _core.GetOnlinePlayersAsync("alpha"));
         }
 
         [Fact]
@@ -138,6 +181,17 @@
         }
 
         [Fact]
+        public async Task FolderWithoutInstallJsonIsNotInstalled()
+        {
+            var game = await GetGameAsync("alpha");
+            Directory.CreateDirectory(GameFolder(game));
+            // Files left by an interrupted first install, with no install.json next to them.
+            File.WriteAllText(Path.Combine(GameFolder(game), "start.sh"), "");
+
+            Assert.Equal(GameState.NotInstalled, (await _core.GetLocalGameStatusAsync(game)).State);
+        }
+
+        [Fact]
         public async Task OlderInstalledVersionNeedsUpdate()
         {
             var game = await GetGameAsync("alpha");
@@ -157,6 +211,21 @@
             File.Delete(Path.Combine(GameFolder(game), "start.sh"));
 
             Assert.Equal(GameState.NeedsRepair, (await _core.GetLocalGameStatusAsync(game)).State);
+        }
+
+        [Fact]
+        public async Task RepairRestoresTheMissingExecutable()
+        {
+            var game = await InstallAsync("alpha");
+            File.Delete(Path.Combine(GameFolder(game), "start.sh"));
+            var status = await _core.GetLocalGameStatusAsync(game);
+            Assert.Equal(GameState.NeedsRepair, status.State);
+
+            // The same status that reported the repair is the one the launcher passes on.
+            await _core.InstallOrUpdateGame(game, status, null, "mario");
+
+            Assert.True(File.Exists(Path.Combine(GameFolder(game), "start.sh")));
+            Assert.Equal(GameState.ReadyToPlay, (await _core.GetLocalGameStatusAsync(game)).State);
         }
 
         [Fact]
@@ -181,6 +250,13 @@
                 Assert.Empty(Directory.GetFiles(GameFolder(game), "*.download"));
                 Assert.Equal(GameState.NotInstalled, (await _core.GetLocalGameStatusAsync(game)).State);
             }
+
+            // The first chunk is still extracted in the folder; a fresh status with the untouched
+            // manifest must install over it.
+            await _core.InstallOrUpdateGame(game, await _core.GetLocalGameStatusAsync(game), null, "mario");
+
+            Assert.Empty(Directory.GetFiles(GameFolder(game), "*.download"));
+            Assert.Equal(GameState.ReadyToPlay, (await _core.GetLocalGameStatusAsync(game)).State);
         }
 
         [Fact]
@@ -198,6 +274,11 @@
 
             Assert.Empty(Directory.GetFiles(GameFolder(game), "*.download"));
             Assert.Equal(GameState.NotInstalled, (await _core.GetLocalGameStatusAsync(game)).State);
+
+            // The earlier cancel must not carry over: with no progress, nothing cancels the retry.
+            await _core.InstallOrUpdateGame(game, await _core.GetLocalGameStatusAsync(game), null, "mario");
+
+            Assert.Equal(GameState.ReadyToPlay, (await _core.GetLocalGameStatusAsync(game)).State);
         }
 
         [Fact]
@@ -255,6 +336,26 @@
             // The unknown user is refused with an error status, which DownloadFileAsync turns into
             // an exception before creating the file.
             Assert.False(await _core.DownloadLauncherUpdate(url + "&user=sconosciuto", destination, progress, CancellationToken.None));
+            Assert.False(File.Exists(destination));
+        }
+
+        [Fact]
+        public async Task LauncherUpdateWithCancelledTokenOrMissingFileWritesNothing()
+        {
+            Directory.CreateDirectory(_installPath);
+            string destination = Path.Combine(_installPath, "update.zip");
+            var manifest = (await _core.GetLocalGameStatusAsync(await GetGameAsync("alpha"))).ServerManifest;
+            string url = $"{_playHub.ApiUrl}download.php?game=alpha&file={manifest.chunks[0].file}&user=mario";
+            using var cancelled = new CancellationTokenSource();
+            // Cancelled before the call, as when the update dialog is closed at once.
+            cancelled.Cancel();
+
+            Assert.False(await _core.DownloadLauncherUpdate(url, destination, new RecordingProgress(), cancelled.Token));
+            Assert.False(File.Exists(destination));
+
+            // A file that no manifest lists is refused by the server, so nothing is written.
+            string missing = $"{_playHub.ApiUrl}download.php?game=alpha&file=inesistente.zip&user=mario";
+            Assert.False(await _core.DownloadLauncherUpdate(missing, destination, new RecordingProgress(), CancellationToken.None));
             Assert.False(File.Exists(destination));
         }
 
